The board-rule tests check most rules from one side only. Column 8's sockets and the right edge of the board are never tried. Drop depth is never checked against a blocking cell or a group −1 cell in the way, and Harden depth never against a filled socket. Line completion is only tried for socket row 0, and line removal only with bounds that swallow almost everything. Move-all is checked on one of its two blocks, stage fallback on two stage numbers, and the best score only when the new score beats it. A mirrored or off-by-one rule could break without any test failing. Cover these other cases.

The suite builds stage 1 with four sockets, at columns 0 and 8 of rows 0 and 1. It then places pooled blocks with `Put` and exercises the rules the game's jobs rely on. Each fact checks one rule, but almost always in one configuration. The configurations left out are exactly where a mirrored or bounded rule tends to go wrong. I want to close those gaps with new assertions and new facts, using only what the file already calls and the behaviour its own comments already state.

Start with `IsMoveAbleFollowsTheRuleOfEachMoveType`. Every edge and socket check sits on the left side. Column −1 is refused, and the socket rows of column 0 are entered by Harden but not by Fall. Column 8 has sockets too, so a Harden rule that only looked at column 0, or that mirrored its offsets wrongly, would pass today. I will put a block at (8,2) in a group of its own. Harden should accept (0,−1) and (0,−2), as the corner block at (0,2) does. Harden should refuse (−1,−1) into column 7, which has no socket. Fall should refuse (0,−1). A Fall one column to the right should also be refused, because the sockets at columns 0 and 8 make 8 the last column. That is the right-edge counterpart of the column −1 check already there.

`DropAbleRowCountCountsTheFreeRowsBelow` only measures falls into empty columns. With nothing below, (4,5) drops −3 to row 2 and (0,2) hardens −2 to socket row 0. Nothing checks that the count stops above a cell the move may not enter. The IsMoveAble fact fixes which cells Drop refuses. It refuses a's own group member directly above, so any other group's block blocks it. It accepts the cell of a group −1 block. I want a new fact that pins these down on the count.

Here are the worked values. A group 2 block at (4,2) leaves (4,5) able to reach rows 4 and 3 only, so the count becomes −2 instead of today's −3. A group −1 block at (6,3) must not stop (6,5), so that count stays −3, down to row 2. In column 0, an Equip block in socket row 0 leaves (0,2) one row of Harden, so −1. That matches the existing rule that Harden does not enter a filled socket. Finally, (8,2) in column 8 should harden −2, the same as (0,2) does in an empty column 0.

The move-all fact places two blocks, a at (4,5) and another at (5,6), and calls `Action(-2, 0)`. It then checks only a, which goes from row 5 to row 3. A move that shifted only the first block in `PlayBlockList`, or only one column, would still pass. I will keep the second block's reference and assert it ends at row 4. I will also mend the comment so it says every block is lowered two rows, naming both results.

Line completion is only tried for socket row 0. The existing fact fills row 0 and checks that a scan of row 1 takes nothing. It never fills row 1. A scan that ignored its row argument and always looked at row 0 would pass it. I will add a fact that fills (0,1) and (8,1) with Equip blocks and leaves row 0 open. Then a scan of row 0 must take nothing, and a scan of row 1 must take both blocks, left before right as in the existing fact. `ActionCompleteLine` with the same Equip_Complete step must return a tween and turn both blocks Equip_Complete. The existing fact checks only left's type, so checking both here adds something.

The scan order matters for whether `CompleteLineBlockList` accumulates. Because the row 0 scan comes first and takes nothing, the expected list is the same whether or not scans clear it. The fact does not depend on that detail.

`RemoveLineTakesTheBlocksOfTheRowsBetweenItsBoundsAndCountsTheRows` uses bounds 6 and 3. Those take everything but the block in row 2, so the upper side of the bound is never tested against a block left standing. I will add a fact with the same four blocks and bounds 4 and 3. Row 3 is included; the existing fact shows the lower bound 3 is inclusive, since a and b go. Row 4 holds nothing, so it does not matter whether the upper bound is inclusive. Row 5 lies outside either way.

The expected result follows: the return value and `RemoveCount` are both 1, and a and b are inactive. `PlayBlockList` keeps the row 2 and row 5 blocks in their original order, the row 5 block stays active, and map cell (5,3) is empty. The existing fact checks only cell (4,3), so (5,3) also covers the second column of the removed row.

For stage choice, the fallback fact tries 12, which becomes 2, and 99, which ends at 1, then steps once with `NextStage`. The lower bound of "never below one" is reached only through a long chain from 99. I will add 11. Ten below that is 1, which exists, so it must land on stage 1 directly, not fall to 1 only because a chain ran out. I will also add 2 set directly. It must stay 2 with `MaxStageRow` 2, the same values the existing fact reads after falling back from 12. Each case starts with `ClearAll`, as the existing cases do, and I will extend the comment to list them.

The score fact shows the best score being replaced when the new score is higher. "Keeps only a higher best" has a second half: a stored best above the score must survive. It also stops the combo at three lines, so doubling is shown only up to 40. I will add a fact that stores 500 under the same key and resets. It then scores four lines in a row.

By the doubling rule the comment states, four lines give 10, 20, 40 and 80, with `ComboCount` reaching 3. The count is 0 after the first and 1 after the second, as the existing fact shows. The score is then 150 and the label reads "150". `RenewBestScore` must return false, and the stored value must stay 500. The existing fact's setup writes the key before `Reset`, which suggests `Reset` reads the stored best. I will keep that order so the new fact starts from the same footing.

Some things I will deliberately leave out. I make no claim about what `AddScoreStageClear` gives for other stages, because the existing numbers for 2 and 7 do not reveal a formula. I do not test `ActionCompleteLine` on an empty list or negative `SetStage` input, because nothing in the file fixes what those should do. I also make no assumption about map cells being filled before `UpdateMapping`. The only map checks are emptiness after removal, which the existing fact already relies on.

Every new check reuses calls the file already makes in the same way. That includes `Put`, `RowOf`, `IsMoveAble`, `DropAbleRowCount`, `HandleMoveAll`, `ScanCompleteLine`, `ActionCompleteLine`, `HandleRemoveLine`, `CoordinateHelper.GetNodes`, `SetStage`, the `UIScore` members and `PlayerPrefs`. The additions need no new import. No existing assertion is weakened. The only existing lines that change are the move-all comment and statement, to hold the second block, and the stage comment, which gains the new cases.

@@ -69,6 +69,15 @@
 		Assert.False(corner.IsMoveAble(0, -1, MoveType.Fall));
 		Put(0, 1, 4);
 		Assert.False(corner.IsMoveAble(0, -1, MoveType.Harden));
+
+		// Column 8 mirrors column 0: Harden enters its socket rows but not column 7, Fall does not
+		// enter them, and no move goes right of column 8.
+		BlockUnit right = Put(8, 2, 5);
+		Assert.True(right.IsMoveAble(0, -1, MoveType.Harden));
+		Assert.True(right.IsMoveAble(0, -2, MoveType.Harden));
+		Assert.False(right.IsMoveAble(-1, -1, MoveType.Harden));
+		Assert.False(right.IsMoveAble(0, -1, MoveType.Fall));
+		Assert.False(right.IsMoveAble(1, 0, MoveType.Fall));
 	}
 
 	[Fact]
@@ -79,6 +88,22 @@
 		Assert.Equal(-3, Put(4, 5, 1).DropAbleRowCount(MoveType.Drop));
 		Assert.Equal(-2, Put(0, 2, 2).DropAbleRowCount(MoveType.Harden));
 		Assert.Equal(0, Put(4, 2, 3).DropAbleRowCount(MoveType.Harden));
+	}
+
+	[Fact]
+	public void DropAbleRowCountStopsAboveTheFirstCellItMayNotEnter()
+	{
+		// Worked: a group 2 block at (4,2) leaves (4,5) two rows, down to row 3, while a group −1
+		// block at (6,3) does not stop (6,5), which still drops three rows to row 2. A filled
+		// socket at (0,0) leaves (0,2) one row of Harden, down to socket row 1, and (8,2) hardens
+		// two rows, as (0,2) does in an empty column 0.
+		Put(4, 2, 2);
+		Assert.Equal(-2, Put(4, 5, 1).DropAbleRowCount(MoveType.Drop));
+		Put(6, 3, -1);
+		Assert.Equal(-3, Put(6, 5, 3).DropAbleRowCount(MoveType.Drop));
+		Put(0, 0, 4, BlockType.Equip);
+		Assert.Equal(-1, Put(0, 2, 5).DropAbleRowCount(MoveType.Harden));
+		Assert.Equal(-2, Put(8, 2, 6).DropAbleRowCount(MoveType.Harden));
 	}
 
 	[Fact]
@@ -134,11 +159,12 @@
 	{
 		mStage.ClearStage();
 		BlockUnit a = Put(4, 5, 1);
-		Put(5, 6, 2);
-		// Action(−2, 0) lowers a by two rows, from 5 to 3.
+		BlockUnit b = Put(5, 6, 2);
+		// Action(−2, 0) lowers every block by two rows: a from 5 to 3 and b from 6 to 4.
 		Tweener move = new HandleMoveAll(mStage).Action(-2, 0) as Tweener;
 		Assert.NotNull(move);
 		Assert.Equal(3, RowOf(a));
+		Assert.Equal(4, RowOf(b));
 	}
 
 	[Fact]
@@ -160,6 +186,23 @@
 		Tweener last = mStage.ActionCompleteLine(u => u.SetType(BlockType.Equip_Complete, 0.35f));
 		Assert.NotNull(last);
 		Assert.Equal(BlockType.Equip_Complete, left.Info.Type);
+	}
+
+	[Fact]
+	public void ScanCompleteLineTakesTheUpperSocketRowOnItsOwn()
+	{
+		BlockUnit left = Put(0, 1, 1, BlockType.Equip);
+		BlockUnit right = Put(8, 1, 2, BlockType.Equip);
+		// Row 1 is filled while row 0 stays open: a scan of row 0 takes nothing, a scan of row 1
+		// takes both, and the step turns each of them Equip_Complete.
+		mStage.ScanCompleteLine(0);
+		Assert.Empty(mStage.CompleteLineBlockList);
+		mStage.ScanCompleteLine(1);
+		Assert.Equal(new List<BlockUnit> { left, right }, mStage.CompleteLineBlockList);
+
+		Tweener last = mStage.ActionCompleteLine(u => u.SetType(BlockType.Equip_Complete, 0.35f));
+		Assert.NotNull(last);
+		Assert.All(new[] { left, right }, u => Assert.Equal(BlockType.Equip_Complete, u.Info.Type));
 	}
 
 	[Fact]
@@ -197,10 +240,30 @@
 	}
 
 	[Fact]
+	public void RemoveLineLeavesTheRowsOutsideItsBounds()
+	{
+		BlockUnit below = Put(4, 2, 1);
+		BlockUnit a = Put(4, 3, 1);
+		BlockUnit b = Put(5, 3, 2);
+		BlockUnit above = Put(4, 5, 3);
+		HandleRemoveLine remove = new HandleRemoveLine(mStage);
+
+		// Bounds 4 and 3 take only row 3, the one row between them that holds blocks: a and b go,
+		// the blocks in rows 2 and 5 stay in order, and the count is 1.
+		Assert.Equal(1, (int)remove.Action(4, 3));
+		Assert.Equal(1, remove.RemoveCount);
+		Assert.Equal(new List<BlockUnit> { below, above }, mStage.PlayBlockList);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.True(above.gameObject.activeSelf);
+		Assert.Empty(CoordinateHelper.GetNodes(5, 3));
+	}
+
+	[Fact]
 	public void SetStageFallsBackTenStagesAtATimeAndNeverBelowOne()
 	{
 		mStage.ClearAll();
-		// 12 − 10 gives stage 2; 99 ends at stage 1.
+		// 12 − 10 gives stage 2; 99 ends at stage 1; 11 − 10 gives stage 1 directly; 2 stays 2.
 		mStage.SetStage(12);
 		Assert.Equal(2, mStage.NowStage);
 		Assert.Equal(2, mStage.MaxStageRow);
@@ -209,6 +272,13 @@
 		Assert.Equal(1, mStage.NowStage);
 		mStage.NextStage();
 		Assert.Equal(2, mStage.NowStage);
+		mStage.ClearAll();
+		mStage.SetStage(11);
+		Assert.Equal(1, mStage.NowStage);
+		mStage.ClearAll();
+		mStage.SetStage(2);
+		Assert.Equal(2, mStage.NowStage);
+		Assert.Equal(2, mStage.MaxStageRow);
 	}
 
 	[Fact]
@@ -241,4 +311,24 @@
 		Assert.Equal("180", Scene.BestScore.text);
 		Assert.False(score.RenewBestScore());
 	}
+
+	[Fact]
+	public void ScoreKeepsAHigherStoredBestAndKeepsDoublingTheCombo()
+	{
+		UIScore score = Scene.Game.GetComponentsInChildren<UIScore>()[0];
+		PlayerPrefs.SetInt("BESTSCORE_KEY_010", 500);
+		score.Reset();
+		// Worked: four lines in a row score 10, 20, 40 and 80, for 150, with combo count 3; that
+		// does not beat the stored 500, which stays.
+		Assert.Equal(10, score.AddScoreLineComplete());
+		Assert.Equal(20, score.AddScoreLineComplete());
+		Assert.Equal(40, score.AddScoreLineComplete());
+		Assert.Equal(80, score.AddScoreLineComplete());
+		Assert.Equal(3, score.ComboCount);
+		Assert.Equal(150, score.Score);
+		Assert.Equal("150", Scene.Score.text);
+
+		Assert.False(score.RenewBestScore());
+		Assert.Equal(500, PlayerPrefs.GetInt("BESTSCORE_KEY_010"));
+	}
 }
